GetItem on an award row answers 0 in two different situations: when the hero id is not one of the four it knows, and when the id is fine but the row has no item for that hero. The first points to a bad argument, the second to an award table entry that is simply empty, and a caller cannot react to them separately. We want a caller to be able to ask a row which of these holds, or that an item is there, for a given hero id. What GetItem returns today must not change.

GetItem starts with a local itemId set to 0, switches on heroId and returns the local. The note beside the switch gives the meaning of the ids, 1 to 4, one per hero kind, and the comment above the local already admits the weakness: an id outside that range leaves the local at 0, and a row whose item id is 0 produces the same answer. So one return value carries two meanings, and the information that separates them is lost by the time the method returns.

The two cases deserve different handling. An unknown hero id is a mistake on the calling side, or a hero kind that the award table has not caught up with. An empty slot is a statement by whoever filled in the table that this row gives that hero nothing. A caller that receives only 0 has to treat both alike, or repeat the 1 to 4 check itself and keep it in step with this class.

I want the row itself to answer the question, because it is the place that already knows which ids it accepts. There are three possible answers, so I use a small enum nested in AwardItemConfig, with UnknownHero, NoItem and HasItem, and a method GetItemState that takes a hero id and returns one of them. A plain bool would only move the problem, since false would again cover both the bad id and the empty slot. Nesting the enum keeps its name out of the MitaTec namespace, where a general name could collide with something else.

The obvious alternative is to make GetItem itself signal an unknown id, by returning -1 or by throwing. I reject both. Any code that tests the result against 0 would begin to take -1 for a real item, and an exception would turn a harmless empty award into a failure. GetItem therefore keeps its logic exactly, and only its comment changes, because it should now send the reader to the method that can tell the cases apart.

Inside GetItemState I accept ids 1 to 4 through case labels and hand the lookup to GetItem, so the pairing of hero and field stays in one place. Everything else falls to the default label and gives UnknownHero. The price is that the set of accepted ids is written twice, so a fifth hero kind would need a label in both switches. The methods stand next to each other and I put a comment on that point, which seems a fair price for leaving the existing switch alone.

Take a row with GunnerItemId 0 and MageItemId 2001. Today GetItem(4) returns 0 and GetItem(5) also returns 0, so the two calls look identical, while GetItem(3) returns 2001. Afterwards those three results are the same, but GetItemState(4) gives NoItem, GetItemState(5) gives UnknownHero and GetItemState(3) gives HasItem.

At the edges, hero id 0 and negative ids land on the default label and count as unknown. Only an item id of exactly 0 counts as no item; a negative item id would be reported as HasItem, which matches GetItem passing such a value straight through, and I do not want to invent a validity rule for item ids here. The state is worked out on each call from the current public fields, so it cannot go stale if a field is reassigned. No instance field is added, so the data a row holds is unaffected.

The award configs that use these rows, such as PairAwardConfig, read WarriorItemId and its companions directly and keep working untouched. PairAwardConfig switches on PlayerType values, which probably match 1 to 4, but that has to be checked before anyone passes them to the new method. A test should pin down all three answers: each of the four ids with a filled slot and with a zero slot, then 0, 5 and -1 as unknown. It should also assert that GetItem still returns 0 for both an empty slot and an unknown id.

@@ -2,7 +2,8 @@
  * Holds one award row: an id, one item id for each of four hero kinds, an item count and a weight.
  * It fills its fields from a DBC row or a BinaryTable record. It writes them back through the
  * private sequential struct, whose seven int slots fix a 28-byte record. GetItem then picks the
- * item id that matches a given hero id.
+ * item id that matches a given hero id, and GetItemState tells whether that hero id is known and
+ * whether the row holds an item for it.
  */
 using System.Runtime.InteropServices;
 namespace MitaTec
@@ -17,6 +18,19 @@
         public int GunnerItemId;
         public int ItemNum;
         public int Weight;
+
+        /// <summary>
+        /// What a row offers to a given hero id. GetItem returns 0 for both UnknownHero and NoItem.
+        /// </summary>
+        public enum AwardItemState
+        {
+            // The hero id is not one of the four hero kinds.
+            UnknownHero,
+            // The hero id is valid, but its item id in this row is 0.
+            NoItem,
+            // The row holds an item id other than 0 for this hero.
+            HasItem,
+        }
 		
 		/// <summary>
 		/// Every field passes 0 as the extractor default, unlike the three counts in
@@ -106,8 +120,8 @@
         // 根据职业，得到奖励物品
         public int GetItem(int heroId)
         {
-            // Any hero id outside 1 to 4 leaves this at 0, so GetItem(5) returns 0. A caller
-            // cannot tell an unknown hero from a row whose item id is 0.
+            // Any hero id outside 1 to 4 leaves this at 0, so GetItem(5) returns 0. The result
+            // alone does not tell an unknown hero from a row whose item id is 0. GetItemState does.
             int itemId = 0;
             switch (heroId)  // 1-战士，2-刺客，3-法师，4-射手
             {
@@ -129,5 +143,21 @@
 
             return itemId;
         }
+
+        // 根据职业，判断奖励物品的状态
+        public AwardItemState GetItemState(int heroId)
+        {
+            // These labels must list the same hero ids as the switch in GetItem.
+            switch (heroId)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    return GetItem(heroId) == 0 ? AwardItemState.NoItem : AwardItemState.HasItem;
+                default:
+                    return AwardItemState.UnknownHero;
+            }
+        }
 	}
 }
